Remedy keeps healing around its owner after that owner has died, until every tick is used up. The owner's death should end the heal: no further ticks are given and the range ring goes away. This makes protecting the healer matter to the team.

Tick decides whether to go on by looking only at m_tickLeft. While that count is above zero the heal proceeds, and nothing at the top of the method asks about the owner. The summary on GetPlayersInside speaks of living characters measured from the owner's position, so a dead owner is left out as a recipient but still serves as the centre for everybody else.

I want the owner's death to use the ending that already exists. Tick fades the ring once m_tickLeft is at or below zero, and its comment says the repeating timer is cancelled there too. If I set the count to zero when the owner is dead, the same call falls into that branch. A separate early return would repeat the cleanup and could leave a stale count behind. The dead flag is one I know on the player controller, not on the character, so I look for the controlled player whose character is m_owner and read IsDead from it.

Take a call with m_tickLeft at 3 and a dead owner. Today 3 <= 0 is false, so the tick goes ahead and the count drops to 2. With the check, the count becomes 0 and the ring fades on that call. With a living owner and 3 left, the count is untouched and the tick runs as before; at 0 the ending runs either way.

The death is noticed on the next tick, not at the instant it happens, which seems acceptable for a heal that pulses. An owner revived later does not get the abandoned ticks back. If no controlled player matches the owner, the heal continues as it does now. It still has to be checked that a dead player stays among the controlled ones. Tests should pin down death midway, a teammate's death not stopping the heal, and a full run with a living owner.

@@ -58,7 +58,13 @@
         }
         void Tick()
         {
-            // Once the five ticks are spent, a further timer call fades the ring and cancels the
+            // The heal ends with its owner: ticks still left are given up, so this same call goes
+            // on to close the heal below.
+            if ( IsOwnerDead() )
+            {
+                m_tickLeft = 0;
+            }
+            // Once no ticks are left, spent or given up, a timer call fades the ring and cancels the
             // repeating timer.
             if ( m_tickLeft <= 0 )
             {
@@ -73,6 +79,21 @@
                 player.Heal(Mathf.RoundToInt(player.GetMaxHealth() * m_healPerTick));
             });
             --m_tickLeft;
+        }
+        /// <summary>
+        /// True when the owner is a controlled player who has died. An owner that no controlled
+        /// player matches counts as alive.
+        /// </summary>
+        bool IsOwnerDead()
+        {
+            foreach ( PlayerController player in Game.PlayerInput.GetControlled().Values )
+            {
+                if ( player.GetCharacter() == m_owner )
+                {
+                    return player.IsDead;
+                }
+            }
+            return false;
         }
         /// <summary>
         /// Living player-controlled characters within 5 units (squared 25) of the owner's position
